In the action dialog, the zone, timer and equation lists, and the 32-entry dialer list, show only the stored label. An entry that was never named appears as an empty row, so an operator cannot tell which one they are choosing. The group list already shows the entry's 1-based number when the label is empty, but a label made only of spaces still looks blank there. In all five lists, any entry without a readable label should show its 1-based number. Real labels, stored values, row order and the way the lists are filled by callers must stay as they are.

The zone, timer and equation fills each loop from 0 up to their own limit and add a row holding the index and the stored Label, with nothing done to the text. The dialer branch does the same for its 32 NumTel entries. If the label is empty, the row is empty on screen. The index is still in the value column, so the choice is stored correctly, but the operator picks it blind.

This matters most where a few entries are named and the rest are not. Two unnamed timers next to each other give two identical blank rows, and the only way to tell them apart is to count down the list. In a dialog that decides what an action acts on, that makes it easy to pick the wrong entry and hard to notice it afterwards.

The group list already has an answer. RiempiComboGruppo compares the label with the empty string and puts (i+1).ToString() in its place when they match. That is the convention I want everywhere, because it is already in this dialog and the numbering starts at 1. I don't want to invent a second style, such as a prefix word, which would need a new translated string and would change what the group list shows today.

The group test is slightly too narrow, though. It catches only a label that is exactly empty. A label of three spaces passes the comparison and is drawn as a blank row, which is the same problem in another form. A null label also fails to equal the empty string, so it goes into the table as no text at all. I therefore test with string.IsNullOrWhiteSpace, which covers all three cases. For groups this is a small visible difference, and it is wanted.

Some values make it concrete. Take zone index 4 with an empty label: today the row has value "4" and empty text, and with the new rule it has value "4" and text "5". Take a group at index 4 whose label is three spaces: today the text is those three spaces, and afterwards it is "5". A group at index 4 with an empty label gives "5" both before and after. A zone at index 0 labelled "ATRIO" gives value "0" and text "ATRIO" in both cases.

The rule belongs in one small method, EtichettaONumero, which takes a label and a 0-based index. The dialer branch needs it as well as the four list methods, and that branch adds its rows to a table that is shared with the rest of its method. If the rule lived only inside a list-filling loop, the dialer branch would need its own copy, and the two could drift apart just as the group test and the other lists have done.

The four list methods are otherwise the same code. Each creates a DataSet with an "Indice" and a "Descrizione" column, loops over an index, adds rows and binds the combo. They differ only in the limit and in which array the label comes from. I could put the new call into each loop and leave the rest, and that would be the smallest step. But those copies are the reason the fallback exists in one list and is missing from three, so I prefer to have a single body, RiempiComboIndicizzato, that receives the count and a function returning the label for an index.

A Func<int, string> fits here because the labels sit in different arrays, Zone, GruppiIAS, TimersIAS and EquationIAS, whose elements are probably unrelated types that merely share a Label member. Passing an array would need a common interface or an intermediate string array. Besides the form itself, which it needs to reach _Ram_Globale, the lambda captures only Cluster and Panel, which are ordinary byte parameters. The combo is a ref parameter, which C# does not let a lambda capture, so it is passed along as ref and never used inside the lambda. Func comes from System, so nothing beyond the base library is involved.

The public methods keep their names, parameters and return types. Other parts of the dialog call all four with a combo, a cluster and a panel, and those calls go on compiling and working as they do. The shared method and the label rule have no access modifier, so they are private to the form, which is enough, since only this class uses them.

What the combo receives apart from the text has to stay fixed. The value column is still a string column named "Indice", filled from the int index, so SelectedValue still yields "4" for the fifth entry. The rows are still in index order. The binding still sets DataSource, then DisplayMember, then ValueMember, and the selection is not cleared afterwards, because these four methods do not clear it today and a caller may rely on the first row being selected after the fill. I note that in the new method's comment so that nobody adds a reset there out of habit.

Failure behaviour is preserved too. The labels are read inside the loop, before anything is bound, exactly as now. If an array holds fewer entries than the limit, the exception still comes out of the fill and the combo keeps whatever it was bound to. Calling the function once per row at the same point keeps that timing, and I do not want to soften it here, because a short array would mean the panel data is wrong.

There is one ambiguity I accept. If someone labels the zone at index 7 "5" while the zone at index 4 has no label, two rows read "5". The group list has the same possibility today, the stored value still separates the two, and a person who names a zone with a bare number other than its own has already made it confusing. Showing the number on every row would avoid it, but it would change the text of every labelled entry, which goes well beyond the need.

Several comments become wrong and have to follow. The zone summary says empty labels show as blank rows, the timer summary says labels are shown unchanged, including empty ones, and the dialer comment says the texts are the stored NumTel labels. The group summary describes its fallback as the exception to the zone list, which stops being true. The opening comment says every fill method builds its own table, so it needs a sentence about the four that share one body. Any other screen that prints these labels by itself is a separate matter and still has to be checked.

A test should fill each of the four lists with a mix of a real label, an empty one, a spaces-only one and a null one, and check both columns: text "5" with value "4" for the blank entries at index 4, and the untouched label elsewhere. It should check that the row count equals the list's limit, and that the first row is still the selected one once the combo has its binding context. For the dialer branch, an unnamed entry at index 2 should read "3" with value "2", and the list should still have 32 rows. A label with trailing spaces such as "ATRIO " should come through unchanged, because the rule replaces blank labels and never trims real ones.

@@ -4,7 +4,9 @@
  * the captions and fills the zone grid. Each Riempi/riempi method builds a one-table DataSet with
  * a value column and a "Descrizione" text column, fills it from _Ram_Globale and the strings in
  * _DatiGlobali, and binds it to the ComboBox it is given. RiempiComboCluster can return before
- * that binding. All fills read _Ram_Globale, _DatiGlobali and often _A, so these must be set
+ * that binding. The zone, group, timer and equation lists do all this through the shared
+ * RiempiComboIndicizzato. In those lists and in the dialer list, an entry without a readable label
+ * shows its 1-based number. All fills read _Ram_Globale, _DatiGlobali and often _A, so these must be set
  * before any fill runs, as the constructor does. Most fills take cluster and panel indexes, which
  * select the LanCluster and Nodo entries they read.
  */
@@ -164,6 +166,17 @@
         }
 
         /// <summary>
+        /// Returns the text to show for an entry that is known only by its label. A label that is
+        /// null, empty or made only of spaces would look like a blank row, so the 1-based number
+        /// is returned instead. For example, index 4 without a label gives "5". Any other label is
+        /// returned as is, without trimming.
+        /// </summary>
+        string EtichettaONumero(string label, int indice)
+        {
+            return string.IsNullOrWhiteSpace(label) ? (indice + 1).ToString() : label;
+        }
+
+        /// <summary>
         /// Builds one row per present cluster after a fixed first row. It first finds a gateway
         /// node per cluster, then uses that node's NetworkPrg.MyCluster as the row value.
         /// </summary>
@@ -515,14 +528,15 @@
                     else
                     {
                         // Other models give 32 rows whose values are the NumTel indexes and whose
-                        // texts are the stored NumTel labels. DialerCompact.NumTel must therefore
-                        // hold at least 32 entries.
+                        // texts are the stored NumTel labels, or the 1-based number where the
+                        // label is blank. DialerCompact.NumTel must therefore hold at least 32
+                        // entries.
                         for (byte action = 0; action < 32; action++)
                         {
                             v = new object[]
                             {
                                     action,
-                                    _Ram_Globale.LanCluster[Cluster].Nodo[Panel].DialerCompact.NumTel[action].Label
+                                    EtichettaONumero(_Ram_Globale.LanCluster[Cluster].Nodo[Panel].DialerCompact.NumTel[action].Label, action)
                             };
                             bancaDati.Tables[0].Rows.Add(v);
                         }
@@ -567,10 +581,12 @@
         }
 
         /// <summary>
-        /// Adds one row per zone index from 0 to MAX_NUM_ZONE - 1. The value is the index and the
-        /// text is the stored label as is, so empty labels show as blank rows.
-        /// </summary>
-        public void RiempiComboZona(ref ComboBox cb, byte Cluster, byte Panel)
+        /// Shared body of the lists made of numbered, labelled entries. Adds one row per index
+        /// from 0 to numero - 1: the value is the index and the text comes from EtichettaONumero.
+        /// label is called once per row, before the combo is bound, so a failed read leaves cb as
+        /// it was. The selection is not cleared after binding.
+        /// </summary>
+        void RiempiComboIndicizzato(ref ComboBox cb, int numero, Func<int, string> label)
         {
             DataSet bancaDati = new DataSet();
             DataColumn column;
@@ -580,12 +596,12 @@
             column = new System.Data.DataColumn("Descrizione", System.Type.GetType("System.String"));
             bancaDati.Tables[0].Columns.Add(column);
             object[] v = new object[2];
-            for (int i = 0; i < AnchiseGeneral.MAX_NUM_ZONE; i++)
+            for (int i = 0; i < numero; i++)
             {
                 v = new object[]
                 {
                     i,
-                    _Ram_Globale.LanCluster[Cluster].Nodo[Panel].Zone[i].Label
+                    EtichettaONumero(label(i), i)
                 };
                 bancaDati.Tables[0].Rows.Add(v);
             }
@@ -595,86 +611,38 @@
         }
 
         /// <summary>
-        /// Same as the zone list, except that an empty group label is replaced by the 1-based
-        /// number. For example, unlabelled group 4 shows "5" with value "4".
+        /// Adds one row per zone index from 0 to MAX_NUM_ZONE - 1. The value is the index and the
+        /// text is the stored label, or the 1-based number where the label is blank.
+        /// </summary>
+        public void RiempiComboZona(ref ComboBox cb, byte Cluster, byte Panel)
+        {
+            RiempiComboIndicizzato(ref cb, AnchiseGeneral.MAX_NUM_ZONE, i => _Ram_Globale.LanCluster[Cluster].Nodo[Panel].Zone[i].Label);
+        }
+
+        /// <summary>
+        /// Same as the zone list, for the groups up to MAX_NUM_GROUP_IAS. For example, the
+        /// unlabelled group at index 4 shows "5" with value "4".
         /// </summary>
         public void RiempiComboGruppo(ref ComboBox cb, byte Cluster, byte Panel)
         {
-            DataSet bancaDati = new DataSet();
-            DataColumn column;
-            bancaDati.Tables.Add();
-            column = new System.Data.DataColumn("Indice", System.Type.GetType("System.String"));
-            bancaDati.Tables[0].Columns.Add(column);
-            column = new System.Data.DataColumn("Descrizione", System.Type.GetType("System.String"));
-            bancaDati.Tables[0].Columns.Add(column);
-            object[] v = new object[2];
-            for (int i = 0; i < AnchiseGeneral.MAX_NUM_GROUP_IAS; i++)
-            {
-                v = new object[]
-                {
-                    i,
-                    (_Ram_Globale.LanCluster[Cluster].Nodo[Panel].GruppiIAS[i].Label == "") ? (i+1).ToString() : _Ram_Globale.LanCluster[Cluster].Nodo[Panel].GruppiIAS[i].Label
-                };
-                bancaDati.Tables[0].Rows.Add(v);
-            }
-            cb.DataSource = bancaDati.Tables[0];
-            cb.DisplayMember = "Descrizione";
-            cb.ValueMember = "Indice";
-        }
-
-        /// <summary>
-        /// Adds one row per timer index up to MAX_NUM_TIMER, with stored labels shown unchanged,
-        /// including empty ones.
+            RiempiComboIndicizzato(ref cb, AnchiseGeneral.MAX_NUM_GROUP_IAS, i => _Ram_Globale.LanCluster[Cluster].Nodo[Panel].GruppiIAS[i].Label);
+        }
+
+        /// <summary>
+        /// Adds one row per timer index from 0 to MAX_NUM_TIMER - 1, with the 1-based number in
+        /// place of a blank label.
         /// </summary>
         public  void RiempiComboTimer(ref ComboBox cb, byte Cluster, byte Panel)
         {
-            DataSet bancaDati = new DataSet();
-            DataColumn column;
-            bancaDati.Tables.Add();
-            column = new System.Data.DataColumn("Indice", System.Type.GetType("System.String"));
-            bancaDati.Tables[0].Columns.Add(column);
-            column = new System.Data.DataColumn("Descrizione", System.Type.GetType("System.String"));
-            bancaDati.Tables[0].Columns.Add(column);
-            object[] v = new object[2];
-            for (int i = 0; i < AnchiseGeneral.MAX_NUM_TIMER; i++)
-            {
-                v = new object[]
-                {
-                    i,
-                    _Ram_Globale.LanCluster[Cluster].Nodo[Panel].TimersIAS[i].Label
-                };
-                bancaDati.Tables[0].Rows.Add(v);
-            }
-            cb.DataSource = bancaDati.Tables[0];
-            cb.DisplayMember = "Descrizione";
-            cb.ValueMember = "Indice";
+            RiempiComboIndicizzato(ref cb, AnchiseGeneral.MAX_NUM_TIMER, i => _Ram_Globale.LanCluster[Cluster].Nodo[Panel].TimersIAS[i].Label);
         }
         /// <summary>
         /// The count comes from MAX_NUM_EQUATION_AUDIO, so EquationIAS must hold at least that many
-        /// entries.
+        /// entries. A blank label shows as the 1-based number.
         /// </summary>
         public  void RiempiComboEquation(ref ComboBox cb, byte Cluster, byte Panel)
         {
-            DataSet bancaDati = new DataSet();
-            DataColumn column;
-            bancaDati.Tables.Add();
-            column = new System.Data.DataColumn("Indice", System.Type.GetType("System.String"));
-            bancaDati.Tables[0].Columns.Add(column);
-            column = new System.Data.DataColumn("Descrizione", System.Type.GetType("System.String"));
-            bancaDati.Tables[0].Columns.Add(column);
-            object[] v = new object[2];
-            for (int i = 0; i < AnchiseGeneral.MAX_NUM_EQUATION_AUDIO; i++)
-            {
-                v = new object[]
-                {
-                    i,
-                    _Ram_Globale.LanCluster[Cluster].Nodo[Panel].EquationIAS[i].Label
-                };
-                bancaDati.Tables[0].Rows.Add(v);
-            }
-            cb.DataSource = bancaDati.Tables[0];
-            cb.DisplayMember = "Descrizione";
-            cb.ValueMember = "Indice";
+            RiempiComboIndicizzato(ref cb, AnchiseGeneral.MAX_NUM_EQUATION_AUDIO, i => _Ram_Globale.LanCluster[Cluster].Nodo[Panel].EquationIAS[i].Label);
         }
 
         /// <summary>
